A store item group works out Count, SelectedCount, Description, AlbumDescription and SongDescription whenever they are read, but never says that they have changed. A view bound to a group keeps showing the old numbers and headings after SetPayload brings in new results, after Name changes, or after items are selected or deselected. Bound views should be told when any of these values changes, including when a single item's selection changes, provided that item reports its own changes. DeselectAll should report the final count only, not every step. Values read directly must stay as they are today.

The group has two kinds of property. Name goes through SetProperty, so the base can raise a change notification for it. Count, SelectedCount and the three description properties have only a getter that works out its answer from the private list. Whoever asks gets the right answer, but nobody is told when it is time to ask again.

The cause sits in the places that change state. SetPayload replaces the contents of the list and returns. DeselectAll sets IsSelected to false on every item and returns. The Name setter announces Name but not Description, although Description is built from the name. An item whose IsSelected is changed directly goes past the group altogether.

This matters because of how groups are used. The search provider creates them with a dispatcher and later fills them through SetPayload when stations, artists or products are there. A view that binds early therefore reads the empty state first, and the real numbers come after it.

Take a group with no items. A view reads Count as 0 and AlbumDescription as the album heading formatted with 0. SetPayload then receives three items, none selected. Under the present lines a fresh read of Count gives 3, yet the group raises nothing, so the view stays at 0. Under the new lines Count is announced as 3, and the album and song headings are announced with 3 as their argument. SelectedCount was 0 and is 0 again, so there is nothing new to report.

The obvious route is to raise the notification by property name, but the only notifying call this class makes is SetProperty with a field and a value. It takes no name, so the base probably picks the name up from the calling member. That points to a private setter on each computed property, calling SetProperty in the same way the Name setter does. The setters are private, so nothing outside can assign these properties.

I do not turn the five properties into plain stored values. A stored SelectedCount would be wrong as soon as an item changed without reporting it, whereas today's getter is always right. So the getters keep computing from the list, and the new fields hold only the value that was last announced. That is slightly unusual, which is why a comment beside the fields says that the getters do not return them.

Live getters also help with ordering. SetPayload finishes replacing the list and listening to the new items before it announces anything. A listener that reacts to Count by reading SelectedCount or Description at once finds them all consistent with the new contents, even though their own notifications come a moment later.

For changes to a single item I listen to the items themselves. The constraint I rely on for TPayload promises IsSelected but, as far as I know, not change notification, so I pick out the items that implement INotifyPropertyChanged and leave the rest alone. Items that do not report are still counted correctly on every read. Their selection is announced only when SetPayload, DeselectAll or a report from another item recalculates it. Tightening the type constraint instead could break existing payload types for no gain.

The item handler reacts to IsSelected and to an empty or null property name, which by convention means that anything on the object may have changed. Any other name is ignored, because recounting walks the whole list and a change to, say, a title on an item cannot affect the selection.

Listening has a cost in lifetime: an item holds a reference to the group through its event. SetPayload therefore stops listening to the old items before the list is refilled, while the list still contains them, and starts on the new ones afterwards. If the same item occurs twice in a payload it is subscribed twice and later released twice, so the two sides balance. An item that survives from one payload to the next is released and picked up again.

DeselectAll needs special care. Suppose three items of which two are selected, all reporting at once when they change. Without a guard the group would announce 1 and then 0, and it would recount for every report; with 200 selected items that is 200 walks over 200 entries. A flag silences the item handler during the loop, and the count is announced once as 0 at the end. The flag is cleared in a finally block, so an item that throws from its setter does not leave the group deaf. If items deliver their reports later through a dispatcher, the handler simply recounts and finds 0, which has already been announced.

I attach to items in every group, including those built without selection support. The getter counts selected items without looking at Selectable, and a silent group whose readable value still moves would be the same fault in a smaller form. Two things remain to be checked in the base: that SetProperty skips the notification when the value is equal, which it probably does, and which thread it raises on. An item report that arrives on one thread while SetPayload runs on another could meet a changing list; releasing the old items first narrows that window but does not close it.

Setting Name now announces Name and then Description. The album and song headings use their own format strings and the count, so they are announced only with a new payload. The opening comment of the class, which describes these properties as purely read on access, has to describe the announcing setters too.

Tests should use a dispatcher that runs work immediately and record property names. They should pin that going from no items to three raises Count and all three descriptions, that setting Name raises Description, and that selecting one reporting item raises SelectedCount with a value of 1. They should also check that DeselectAll on two selected items raises SelectedCount exactly once, and that an item dropped by a later SetPayload no longer causes any notification. One more case should use items that never report, to confirm that a direct read of SelectedCount is still correct.

@@ -1,14 +1,16 @@
 /*
  * Holds one named group of store items, such as a set of search results, and reports its size,
  * selection state and a heading text. Items live in one private list that SetPayload refills.
- * Count, SelectedCount and the description properties read that list on every access instead of
- * storing values. Name and Active go through SetProperty from the notifying base, which is
- * constructed with the supplied dispatcher.
+ * Count, SelectedCount and the description properties read that list on every access. Their
+ * private setters only pass the new value to SetProperty from the notifying base, so that bound
+ * views hear of it when the payload, the name or the selection of an item changes. Name and
+ * Active go through SetProperty too. The base is constructed with the supplied dispatcher.
  */
 #region Using Directives
 
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -26,7 +28,19 @@
     internal sealed class StoreItemGroupModel<TPayload> : NotifyPropertyChangedBase, IStoreItemGroupModel<TPayload>
         where TPayload : class, ISelectable
     {
+        private const string IsSelectedPropertyName = "IsSelected";
+
         private readonly List<TPayload> _results;
+
+        // These hold the values that were last announced to listeners. The getters do not return
+        // them, they always work from the list.
+        private int _announcedCount;
+        private int _announcedSelectedCount;
+        private string _announcedDescription;
+        private string _announcedAlbumDescription;
+        private string _announcedSongDescription;
+
+        private bool _deselecting;
         private bool _active;
         private string _name;
 
@@ -42,6 +56,11 @@
             get
             {
                 return GetDescription();
+            }
+
+            private set
+            {
+                SetProperty(ref _announcedDescription, value);
             }
         }
 
@@ -67,6 +86,11 @@
             {
                 return string.Format(Translation.SearchResultsStoreAlbumsHeading, Count);
             }
+
+            private set
+            {
+                SetProperty(ref _announcedAlbumDescription, value);
+            }
         }
 
         public string SongDescription
@@ -75,6 +99,11 @@
             {
                 return string.Format(Translation.SearchResultsStoreSongsHeading, Count);
             }
+
+            private set
+            {
+                SetProperty(ref _announcedSongDescription, value);
+            }
         }
 
         public int Count
@@ -82,6 +111,11 @@
             get
             {
                 return _results.Count;
+            }
+
+            private set
+            {
+                SetProperty(ref _announcedCount, value);
             }
         }
 
@@ -92,16 +126,33 @@
                 // This walks every item on each read, so the cost grows with the payload size.
                 return _results.Count(x => x.IsSelected);
             }
+
+            private set
+            {
+                SetProperty(ref _announcedSelectedCount, value);
+            }
         }
 
         public bool Selectable { get; private set; }
 
         public void DeselectAll()
         {
-            foreach (var item in _results)
-            {
-                item.IsSelected = false;
-            }
+            // Every item may report its own change, so the item handler is silenced here and the
+            // final count is announced once.
+            _deselecting = true;
+            try
+            {
+                foreach (var item in _results)
+                {
+                    item.IsSelected = false;
+                }
+            }
+            finally
+            {
+                _deselecting = false;
+            }
+
+            AnnounceSelectedCount();
         }
 
         public INamed FirstSelected()
@@ -121,6 +172,9 @@
             set
             {
                 SetProperty(ref _name, value);
+
+                // The description is built from the name, so it changes along with it.
+                Description = GetDescription();
             }
         }
 
@@ -161,7 +215,59 @@
 
         public void SetPayload(IList<TPayload> payload)
         {
+            // The old items must be released while the list still holds them.
+            UnwatchItems();
             _results.ReplaceWith(payload);
+            WatchItems();
+
+            AnnouncePayload();
+        }
+
+        private void WatchItems()
+        {
+            // Items that do not report changes are still counted on every read of SelectedCount.
+            foreach (var notifier in _results.OfType<INotifyPropertyChanged>())
+            {
+                notifier.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        private void UnwatchItems()
+        {
+            foreach (var notifier in _results.OfType<INotifyPropertyChanged>())
+            {
+                notifier.PropertyChanged -= OnItemPropertyChanged;
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_deselecting)
+            {
+                return;
+            }
+
+            // An empty name means that any property of the item may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == IsSelectedPropertyName)
+            {
+                AnnounceSelectedCount();
+            }
+        }
+
+        private void AnnouncePayload()
+        {
+            Count = _results.Count;
+            AnnounceSelectedCount();
+
+            // All three descriptions carry the count.
+            Description = GetDescription();
+            AlbumDescription = string.Format(Translation.SearchResultsStoreAlbumsHeading, Count);
+            SongDescription = string.Format(Translation.SearchResultsStoreSongsHeading, Count);
+        }
+
+        private void AnnounceSelectedCount()
+        {
+            SelectedCount = _results.Count(x => x.IsSelected);
         }
     }
 }
